The bolt tension and shear sections of the LRFD report always present F_nt and F_nv as values from Table J3.2, even when the data says they were not taken from that table. The tension-shear interaction section already handles this, showing the fraction of F_ub used and a custom-value explanation. One report can therefore give two different origins for the same stress, and a reviewer would look in the table for a number that may not be there. The separate tension and shear checks should state the origin as the interaction check does. Output for table values, and all interaction output, must stay unchanged.

The tension check explains F_nt with one fixed line: the symbol "F_{nt} =", the value from ctx.Fnt, and the Fnt_AISC text supplemented by the Table J3.2 reference. Nothing in that line looks at where the value came from. The shear check does the same for F_nv in both of its branches, the one with the reduction factor r and the plain one. Whatever ctx.Fnt and ctx.Fnv hold, the reader is told that they are table values.

The interaction check knows better. It reads ctx.IsFntTableValue, and when that is false it prints F_nt as 0.75 times F_ub with the FntCustom text and no table reference. For F_nv it reads ctx.IsFnvTableValue, then ctx.ShearPlaneThread, and prints a factor of 0.45 or 0.563 on F_ub. So the data already carries what is needed, and only the two simpler checks ignore it. This is a gap in the report text, not in the calculation.

Take a bolt with an F_ub of 100 in the report's stress unit and both table flags false. I expect ctx.Fnt to be 75, going by the factor in the interaction text. Today the tension section prints "F_{nt} =" with 75 and cites Table J3.2, while the interaction section for the same data prints "F_{nt} = 0.75\cdot F_{ub}" with 75 and the custom explanation. With the new lines both sections print the second form, subject to the number formatting that S applies.

For shear with the same bolt and ShearPlaneThread set, ctx.Fnv should be 45. The shear section now prints "F_{nv} =" with 45 and the table reference; afterwards it prints "F_{nv} = 0.45\cdot F_{ub}" with 45 and the FnvCustomThread text. With ShearPlaneThread false the value should be 56.3 and the factor shown becomes 0.563. A bolt whose flags are true, say with an F_nt of 90, gives the same symbol, value and reference before and after.

The quick route is to copy the conditions from the interaction check into the tension check and into both shear branches. That would leave the three-way F_nv choice in three places and the F_nt choice in two. The sections disagree today because the choice was made in one place and not in the others, so more copies would invite the same drift. I prefer to put the decision in private helpers and have all three checks call them.

The interaction check cannot simply share a method that adds a line to the block. It builds its F_nt and F_nv lines with GetNewExplanation as strings, because they are nested in lists under F'_nt, whereas the other two checks call AddNewExplanation on the block. What the two uses have in common is the left-hand symbol and the explanation text. So I split the helpers along that line: one pair for F_nt and one pair for F_nv, each returning a plain string. The value and unit arguments stay at the call sites.

One method returning symbol and text together would also work, but it needs either out parameters or a tuple, and no method in the code I am touching declares either. Two short methods per stress read more plainly, at the cost of testing the same flag twice. Both methods of a pair test the same property of the same ctx, so symbol and text cannot contradict each other within one line. The symbol helpers need nothing from the instance and can be static; the text helpers need explanationsResourceProvider.

The custom symbols in the interaction check do not end with an equals sign, while the table symbols do. It is tempting to tidy that while moving them, but it would alter interaction output that nobody asked to change. I keep the strings exactly as they are, so the tension and shear sections show the same text as the interaction section. For the same reason I keep the FnvCustomThread key for both custom shear cases, since the present code uses it for both and I know of no other key to rely on.

The shear check needs care because it has two branches that each print the F_nv line. Changing only the plain one would leave a bolt with filler plates still claiming a table value. Both have to call the helpers. The fire design factor does not interfere: it appears in the equations and has its own explanation, and the origin of F_nt or F_nv does not depend on it. The equations, the relation signs and the printed resistances are left alone.

One assumption still has to be checked. The tension and shear checks will now trust the two table flags and ShearPlaneThread, which so far these particular lines did not use. If the code that fills BoltCheckResData set them only when an interaction check is run, a tension-only bolt with a table value would be described as custom. They look like properties of the bolt and not of the interaction, so they are probably always set, but I want to confirm that before relying on it.

Three comments need attention. The one in the tension check says that the F_nt explanation gets the table reference appended, which is no longer always true, so it should describe the dependence on the origin. The pair in the interaction check that lists the choices belongs with the helpers, and what remains there should say why they are shared. The public signatures stay as they are, and so does the constructor that BoltFormulasAISC calls with the two providers, so that caller is unaffected.

A test should run each check with the flags in both states and compare the F_nt or F_nv line. For F_nv that means three cases, table, custom with threads and custom without, and each should be run with ShearReductionFactor below 1.0 and at 1.0 so that both shear branches are covered. Interaction output should be compared as a whole against its present text for the same cases, because that section must not move. Asserting that the table reference is absent from custom lines matters as much as finding the factor.

@@ -82,6 +82,10 @@
 		return formulasBlock.GetFormulasBlock();
 	}
 
+	/// <summary>
+	/// Prints φ·F_nt·A_b against the tension force. F_nt is explained by its origin: Table J3.2, or
+	/// a fraction of F_ub when the value is custom.
+	/// </summary>
 	public string GetBoltTensileResistanceFormula(BoltCheckResData ctx, IFormulaStringUtil S)
 	{
 		// Same relation rule as the pull-out check, but compared against
@@ -100,8 +104,8 @@
 			formulasBlock.NewEquation("\\phi R_n = \\phi \\cdot F_{nt} \\cdot A_b =", S.ToStr(ctx.BoltTensionResistance, ConverterType.Force), S.ForceUnitStr, htmlRel, "F_t =", S.ToStr(ctx.BoltTensionForce, ConverterType.Force), S.ForceUnitStr);
 		}
 		formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
-		// The F_nt explanation gets the Table J3.2 reference appended through S.
-		formulasBlock.AddNewExplanation("F_{nt} =", S.ToStr(ctx.Fnt, ConverterType.None), S.StressUnitStr, S.GetExplanationSupplementedByCodeReference(explanationsResourceProvider.GetString("Fnt_AISC"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.Doc34_Table_J3_2_LRFD_15th_ed_)));
+		// The Table J3.2 reference is cited only when F_nt really is a table value.
+		formulasBlock.AddNewExplanation(GetFntSymbol(ctx, S), S.ToStr(ctx.Fnt, ConverterType.None), S.StressUnitStr, GetFntExplanation(ctx, S));
 		formulasBlock.AddNewExplanation("A_b =", S.ToStr(ctx.ConnectorGrossArea, ConverterType.Area), S.AreaUnitStr, explanationsResourceProvider.GetString("AbGross"));
 		formulasBlock.AddNewExplanation("\\phi =", S.ToStr(ctx.PhiBoltTensionShear, ConverterType.Ratio), null, explanationsResourceProvider.GetString("PhiTS"));
 		if (ctx.FireDesign)
@@ -137,7 +141,7 @@
 				formulasBlock.NewEquation("\\phi R_n = \\phi \\cdot F_{nv} \\cdot A_b \\cdot r =", S.ToStr(ctx.BoltShearResistance, ConverterType.Force), S.ForceUnitStr, htmlRel, "V =", S.ToStr(ctx.BoltShearForce, ConverterType.Force), S.ForceUnitStr);
 			}
 			formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
-			formulasBlock.AddNewExplanation("F_{nv} =", S.ToStr(ctx.Fnv, ConverterType.None), S.StressUnitStr, S.GetExplanationSupplementedByCodeReference(explanationsResourceProvider.GetString("Fnv"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.Doc34_Table_J3_2_LRFD_15th_ed_)));
+			formulasBlock.AddNewExplanation(GetFnvSymbol(ctx, S), S.ToStr(ctx.Fnv, ConverterType.None), S.StressUnitStr, GetFnvExplanation(ctx, S));
 			formulasBlock.AddNewExplanation("A_b =", S.ToStr(ctx.ConnectorGrossArea, ConverterType.Area), S.AreaUnitStr, explanationsResourceProvider.GetString("AbGross"));
 			formulasBlock.AddNewExplanation("\\phi =", S.ToStr(ctx.PhiBoltTensionShear, ConverterType.Ratio), null, explanationsResourceProvider.GetString("PhiTS"));
 			if (ctx.FireDesign)
@@ -189,7 +193,7 @@
 				formulasBlock.NewEquation("\\phi R_n = \\phi \\cdot F_{nv} \\cdot A_b =", S.ToStr(ctx.BoltShearResistance, ConverterType.Force), S.ForceUnitStr, htmlRel, "V =", S.ToStr(ctx.BoltShearForce, ConverterType.Force), S.ForceUnitStr);
 			}
 			formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
-			formulasBlock.AddNewExplanation("F_{nv} =", S.ToStr(ctx.Fnv, ConverterType.None), S.StressUnitStr, S.GetExplanationSupplementedByCodeReference(explanationsResourceProvider.GetString("Fnv"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.Doc34_Table_J3_2_LRFD_15th_ed_)));
+			formulasBlock.AddNewExplanation(GetFnvSymbol(ctx, S), S.ToStr(ctx.Fnv, ConverterType.None), S.StressUnitStr, GetFnvExplanation(ctx, S));
 			formulasBlock.AddNewExplanation("A_b =", S.ToStr(ctx.ConnectorGrossArea, ConverterType.Area), S.AreaUnitStr, explanationsResourceProvider.GetString("AbGross"));
 			formulasBlock.AddNewExplanation("\\phi =", S.ToStr(ctx.PhiBoltTensionShear, ConverterType.Ratio), null, explanationsResourceProvider.GetString("PhiTS"));
 			if (ctx.FireDesign)
@@ -274,32 +278,10 @@
 			// The fire-design variant multiplies F_nt and F_nv by k_{b,θ} everywhere in the F'_nt
 			// expression, including its upper bound.
 			string fntModFormula = (ctx.FireDesign ? FormulasBlock.GetNewFormula("F'_{nt} = " + S.ToStr(1.3) + " \\cdot F_{nt} \\cdot k_{b,\\theta} - \\frac{f_{rv} \\cdot F_{nt} \\cdot k_{b,\\theta}}{\\phi \\cdot F_{nv}\\cdot k_{b,\\theta}} \\le F_{nt}\\cdot k_{b,\\theta}", explanationsResourceProvider.GetStringLower("Where")) : FormulasBlock.GetNewFormula("F'_{nt} = " + S.ToStr(1.3) + " \\cdot F_{nt} - \\frac{f_{rv} \\cdot F_{nt}}{\\phi \\cdot F_{nv}} \\le F_{nt}", explanationsResourceProvider.GetStringLower("Where")));
-			string fntExplanation;
-			// Shows the table value with the J3.2 reference, or the custom form 0.75·F_ub when
-			// F_nt did not come from the table.
-			if (ctx.IsFntTableValue)
-			{
-				fntExplanation = FormulasBlock.GetNewExplanation("F_{nt} =", S.ToStr(ctx.Fnt, ConverterType.None), S.StressUnitStr, S.GetExplanationSupplementedByCodeReference(explanationsResourceProvider.GetString("Fnt_AISC"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.Doc34_Table_J3_2_LRFD_15th_ed_)));
-			}
-			else
-			{
-				fntExplanation = FormulasBlock.GetNewExplanation("F_{nt} = " + S.ToStr(0.75) + "\\cdot F_{ub}", S.ToStr(ctx.Fnt, ConverterType.None), S.StressUnitStr, explanationsResourceProvider.GetString("FntCustom"));
-			}
-			string fnvExplanation;
-			// Tries the table value first, then 0.45·F_ub when ShearPlaneThread is set, and
-			// 0.563·F_ub otherwise.
-			if (ctx.IsFnvTableValue)
-			{
-				fnvExplanation = FormulasBlock.GetNewExplanation("F_{nv} =", S.ToStr(ctx.Fnv, ConverterType.None), S.StressUnitStr, S.GetExplanationSupplementedByCodeReference(explanationsResourceProvider.GetString("Fnv"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.Doc34_Table_J3_2_LRFD_15th_ed_)));
-			}
-			else if (ctx.ShearPlaneThread)
-			{
-				fnvExplanation = FormulasBlock.GetNewExplanation("F_{nv} = " + S.ToStr(0.45) + "\\cdot F_{ub}", S.ToStr(ctx.Fnv, ConverterType.None), S.StressUnitStr, explanationsResourceProvider.GetString("FnvCustomThread"));
-			}
-			else
-			{
-				fnvExplanation = FormulasBlock.GetNewExplanation("F_{nv} = " + S.ToStr(0.563) + "\\cdot F_{ub}", S.ToStr(ctx.Fnv, ConverterType.None), S.StressUnitStr, explanationsResourceProvider.GetString("FnvCustomThread"));
-			}
+			// The origin of F_nt and F_nv is worded by the same helpers as in the separate tension
+			// and shear checks, so the sections of one report agree.
+			string fntExplanation = FormulasBlock.GetNewExplanation(GetFntSymbol(ctx, S), S.ToStr(ctx.Fnt, ConverterType.None), S.StressUnitStr, GetFntExplanation(ctx, S));
+			string fnvExplanation = FormulasBlock.GetNewExplanation(GetFnvSymbol(ctx, S), S.ToStr(ctx.Fnv, ConverterType.None), S.StressUnitStr, GetFnvExplanation(ctx, S));
 			string frvExplanation = FormulasBlock.GetNewExplanation("f_{rv} =", S.ToStr(ctx.Frv, ConverterType.None), S.StressUnitStr, explanationsResourceProvider.GetString("frv"));
 			string phiExplanation = FormulasBlock.GetNewExplanation("\\phi =", S.ToStr(ctx.PhiTensileShearCombined, ConverterType.Ratio), null, explanationsResourceProvider.GetString("PhiCombo"));
 			// The same nested-list pattern as the shear reduction factor: the F'_nt text, then its
@@ -326,4 +308,49 @@
 		formulasBlock.NewBlankLine();
 		return formulasBlock.GetFormulasBlock();
 	}
+
+	/// <summary>
+	/// The bare F_nt symbol for a table value, or the custom form 0.75·F_ub otherwise.
+	/// </summary>
+	private static string GetFntSymbol(BoltCheckResData ctx, IFormulaStringUtil S)
+	{
+		return (ctx.IsFntTableValue ? "F_{nt} =" : ("F_{nt} = " + S.ToStr(0.75) + "\\cdot F_{ub}"));
+	}
+
+	/// <summary>
+	/// Text that goes with GetFntSymbol; only a table value gets the Table J3.2 reference.
+	/// </summary>
+	private string GetFntExplanation(BoltCheckResData ctx, IFormulaStringUtil S)
+	{
+		if (ctx.IsFntTableValue)
+		{
+			return S.GetExplanationSupplementedByCodeReference(explanationsResourceProvider.GetString("Fnt_AISC"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.Doc34_Table_J3_2_LRFD_15th_ed_));
+		}
+		return explanationsResourceProvider.GetString("FntCustom");
+	}
+
+	/// <summary>
+	/// The bare F_nv symbol for a table value; otherwise 0.45·F_ub when ShearPlaneThread is set and
+	/// 0.563·F_ub when it is not.
+	/// </summary>
+	private static string GetFnvSymbol(BoltCheckResData ctx, IFormulaStringUtil S)
+	{
+		if (ctx.IsFnvTableValue)
+		{
+			return "F_{nv} =";
+		}
+		return "F_{nv} = " + S.ToStr(ctx.ShearPlaneThread ? 0.45 : 0.563) + "\\cdot F_{ub}";
+	}
+
+	/// <summary>
+	/// Text that goes with GetFnvSymbol; both custom forms share one explanation.
+	/// </summary>
+	private string GetFnvExplanation(BoltCheckResData ctx, IFormulaStringUtil S)
+	{
+		if (ctx.IsFnvTableValue)
+		{
+			return S.GetExplanationSupplementedByCodeReference(explanationsResourceProvider.GetString("Fnv"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.Doc34_Table_J3_2_LRFD_15th_ed_));
+		}
+		return explanationsResourceProvider.GetString("FnvCustomThread");
+	}
 }
